A compressed movie box whose data inflates to fewer bytes than it declares is accepted today as if it were complete. The box still reports the declared size, and the missing part can be read back as zeros that were never in the file, so a damaged movie header looks like valid, empty data. Even an intact body is followed by stray zero bytes. Reading the box should give exactly the inflated bytes, and a body whose length does not match the declared size should be refused with InvalidDataException. Oversized bodies must keep failing with the message they give now.

decompressFile inflates into a MemoryStream and finishes with memStream.GetBuffer(). That call hands out the stream's backing array, not the bytes written to it. The array is sized by capacity, and MemoryStream grows its capacity in steps, so the array is nearly always longer than the content. Whatever lies past the last written byte is zero. The caller receives a plain byte array with no hint of where the real data stops.

The second half of the problem is that the inflated length is only ever checked against the declared size as an upper bound. Both existing checks ask whether memStream.Length is greater than UncompressedSize, once after each chunk and once after the flush. Nothing asks whether the output falls short. The constructor's comment says the declared size becomes the box's content size, so a short body leaves the box claiming more content than was inflated, and the spare capacity quietly fills the gap.

Take a body that declares 200 bytes but inflates to 120. MemoryStream allocates at least 256 bytes on its first write, so GetBuffer returns 256 bytes, of which 136 are padding. Neither check fires, because 120 is not greater than 200. A reader working through the 200 declared bytes gets 120 real ones and then 80 zeros. Under the new code the array holds 120 bytes, 120 differs from 200, and the constructor fails with InvalidDataException. A correct body that declares and inflates to 100 bytes also comes back as 256 today; afterwards it comes back as exactly 100.

Swapping GetBuffer for ToArray is the natural fix for the padding. ToArray copies only the written bytes, and like GetBuffer it still works after the stream is closed, which matters because the result is taken once memStream.Close() has run. The price is one extra copy of the inflated body. I accept that: the data is already held in memory, and trimming the backing array to the written length would need a copy as well.

ToArray alone is not enough, though. With the 120-byte body it would turn silent zeros into a read past the end of the stream at some later point, probably deep inside a nested box and far from the cause. I also considered letting the content size follow the actual length. That would accept a damaged header and leave UncompressedSize saying one thing and the box another. The oversize case already throws InvalidDataException here, so treating a mismatch in the other direction the same way is the consistent choice.

The final comparison tests for inequality on the finished array, so the method's promise is simple: whatever it returns is as long as the box declares. Its message speaks of a mismatch and does not claim a direction. The existing oversize checks stay where they act, after every chunk and after the flush, with their text unchanged, so an oversized body caught there fails as it does now. An empty result with a declared size of zero still passes, since both lengths are zero.

With a third length check arriving, I don't want to leave the oversize test and its throw written out twice in the middle of the method. The private CopyStream already has the same 2000-byte read loop as decompressFile, only without the limit and with a trace line per chunk. I turn it into InflateStream, which feeds the decompressor, and put the limit test in CheckOutputLimit. decompressFile is then left with stream handling and the final length check. The trace line goes, because carrying it into the live path would start writing output that decompressFile does not write today. The two comments that describe the declared size as a cap on the output have to change too.

From outside, the constructor still takes a Box, so the entry that maps BoxType.cmvd to this class needs nothing. The visible difference is that a short cmvd body now fails at construction where it used to succeed. How the code that builds boxes reacts to InvalidDataException still has to be checked, but it can already meet that exception from an oversized body.

Tests should pin down four things. A body that inflates to exactly its declared size reads back byte for byte, and the reader reaches its end straight after the last byte. A body that inflates to less than declared throws InvalidDataException. One that inflates to more throws it with today's text. Finally, a valid body whose compressed form is longer than 2000 bytes still inflates correctly, so that the loop runs more than once.

@@ -2,7 +2,8 @@
  * Inflates a zlib-compressed movie body and swaps the box's reader for one over the inflated
  * bytes, so later reading of this box sees plain movie data. The constructor reads the declared
  * uncompressed size and pulls the rest of the box into memory. It then passes those bytes to
- * decompressFile, which treats the declared size as an upper bound on the output.
+ * decompressFile, which returns exactly the declared number of bytes and rejects a body that
+ * inflates to more or fewer.
  */
 using System.IO;
 using GarriTor.Container.Compression.Libs.zlib;
@@ -17,8 +18,8 @@
         public CompressedMovieDataBox(Box box)
             : base(box)
         {
-            // The first four bytes give the inflated size. It becomes the box's content size and
-            // also caps the output.
+            // The first four bytes give the inflated size. It becomes the box's content size, and
+            // the inflated body has to be exactly that long.
             UncompressedSize = streamReader.ReadUnsignedInt32();
             var buffer = streamReader.ReadByteBuffer((int) BytesLeftInBox);
             // Content size now describes the inflated data. The local offset restarts at zero
@@ -30,16 +31,29 @@
             streamReader = new MP4StreamReader(new MemoryStream(result));
         }
 
-        private void CopyStream(Stream input, Stream output)
+        private void CheckOutputLimit(MemoryStream inflated)
+        {
+            if (inflated.Length > UncompressedSize)
+            {
+                throw new InvalidDataException("Compressed movie data exceeds its declared uncompressed size");
+            }
+        }
+
+        // Feeds the compressed input to the decompressor, which writes to inflated. The size is
+        // checked after each 2000-byte chunk, so inflation stops early once output passes the
+        // declared size.
+        private void InflateStream(Stream input, ZOutputStream decompressor, MemoryStream inflated)
         {
             var buffer = new byte[2000];
             int len;
             while ((len = input.Read(buffer, 0, 2000)) > 0)
             {
-                System.Diagnostics.Trace.WriteLine("LEN = " + len);
-                output.Write(buffer, 0, len);
+                decompressor.Write(buffer, 0, len);
+                CheckOutputLimit(inflated);
             }
-            output.Flush();
+            // Flushing can emit the last inflated bytes, so the size is checked again afterwards.
+            decompressor.Flush();
+            CheckOutputLimit(inflated);
         }
 
         private byte[] decompressFile(byte[] inputBuffer)
@@ -49,26 +63,7 @@
             var inMemoryCopy = new MemoryStream(inputBuffer);
             try
             {
-                var buffer = new byte[2000];
-                int len;
-                while ((len = inMemoryCopy.Read(buffer, 0, 2000)) > 0)
-                {
-                    decompressor.Write(buffer, 0, len);
-                    // The size is checked after each 2000-byte chunk, so inflation stops early
-                    // once output passes the declared size; e.g. a declared size of 1000 fails as
-                    // soon as 1001 bytes come out.
-                    if (memStream.Length > UncompressedSize)
-                    {
-                        throw new InvalidDataException("Compressed movie data exceeds its declared uncompressed size");
-                    }
-                }
-                // Flushing can emit the last inflated bytes, so the size is checked again
-                // afterwards.
-                decompressor.Flush();
-                if (memStream.Length > UncompressedSize)
-                {
-                    throw new InvalidDataException("Compressed movie data exceeds its declared uncompressed size");
-                }
+                InflateStream(inMemoryCopy, decompressor, memStream);
             }
             finally
             {
@@ -76,7 +71,14 @@
                 memStream.Close();
                 inMemoryCopy.Close();
             }
-            return memStream.GetBuffer();
+            // ToArray works on a closed stream and returns only the bytes written, without the
+            // spare capacity at the end of the stream's own buffer.
+            var inflated = memStream.ToArray();
+            if (inflated.Length != UncompressedSize)
+            {
+                throw new InvalidDataException("Compressed movie data does not match its declared uncompressed size");
+            }
+            return inflated;
         }
     }
 }
